ShowPersonType should report whether the person-type label and editor have been chosen to be shown. Today it reads back false whenever the filter control, or anything that contains it, is hidden, even if the property was just set to true or never turned off. Code that asks before the host is displayed, or while it is out of sight, therefore gets the wrong answer and may treat the person type as switched off. While hidden, it should return the last known choice. While the filter is visible, its answer should stay as it is now, including when the public editor is hidden directly.

The getter of ShowPersonType returns dataEditorPersonType.Visible, and the setter writes the same property on the editor and on the label. That looks symmetrical but is not. In Windows Forms, writing Visible stores the control's own flag, while reading it gives the effective state, which is false as soon as any parent is hidden. The comment in the getter already admits this, so the weakness is known and simply left for the caller to trip over.

A concrete case: a host form is built but not yet shown, the filter sits on it, and someone sets ShowPersonType to true and then reads it. Under the present lines the editor's own flag is true, but the form is hidden, so the read gives false. It gives the same false if the value was set to false, so the two choices cannot be told apart. With the choice remembered separately, the first read gives true and the second gives false.

The simplest cure would be a boolean that the setter writes and the getter always returns. I don't want to stop there, because dataEditorPersonType is a public field. Other code can set its Visible directly, and today ShowPersonType follows that while the filter is on screen. A getter that only returned the boolean would say true after such a direct hide, which trades one wrong answer for another. So the getter keeps returning the editor's Visible whenever the filter control itself is visible, and falls back on the remembered choice only when it is not. When the filter is effectively visible, all its parents are too, so the editor's Visible is then a faithful reading of its own flag.

That leaves the remembered value needing to follow direct changes. I listen to the editor's VisibleChanged event and copy its state, but only while the filter is visible. The condition matters because the event also fires when the editor's Visible is set to true while a parent is hidden. In that case the filter's own Visible already reads false, so the handler leaves the choice alone; without the check, setting ShowPersonType to true on a hidden form would overwrite true with false and bring the fault back. When the form comes back, the event fires with the filter visible and the editor reading true, and the copy is harmless.

Take a second example, where the filter is on screen and other code sets dataEditorPersonType.Visible to false. ShowPersonType reads false today and still does. If the form is then hidden, the read remains false, since the handler recorded the change when it happened. If nobody touches the editor and the form is hidden, today's read drops from true to false; afterwards it stays true.

The field starts as true, matching controls that are visible unless told otherwise. Initializers on fields of a derived class run before the base constructor, so the value is in place for both ways of constructing the filter. In the setter I store the choice before touching the editor. If the filter is visible, the event that follows copies the same value again, and if it is hidden the stored value is all that is needed.

One gap remains: code that changes the editor's Visible directly while the filter is hidden. The framework offers no public way to read the control's own flag at that moment, so the remembered choice can lag behind; once the filter is visible again, the getter reads the editor itself. Callers who want a dependable answer in that state should go through ShowPersonType, and the comment on the field says so. The header comment should also mention that the choice can be read back while hidden.

A test should put the filter on a form that has not been shown and check that the property starts as true, reads false after being set to false, and reads true after being set back. It should then show the form, hide it, and check that the choice survives in both states. A last case should hide the editor directly on a visible form, expect false, hide the form, and expect false again. Any caller that uses ShowPersonType as a test of whether the editor is really on screen would notice the difference; such code probably should read the editor's Visible, and that is worth checking.

@@ -2,7 +2,8 @@
  * Adds a person-type combo box and its label to the right of the inherited month and year pickers.
  * Both constructors run the base setup first, then create the two extra controls. PersonType gives
  * the chosen value, or null when there is none. ShowPersonType hides or shows both controls
- * together. The label text is localized when the control loads.
+ * together, and its value can be read back even while this control or its host is hidden. The
+ * label text is localized when the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     {
         private DataLabel dataLabelPersonType;
         public DataEditor dataEditorPersonType;
+
+        // The last known choice for ShowPersonType, used while this control is not visible. Code
+        // that changes the editor's Visible directly during that time is not tracked here; it
+        // should set ShowPersonType instead.
+        private bool showPersonType = true;
+
         public MonthYearPersonTypeFilterControl()
         {
             InitializeComponent();
@@ -52,13 +59,28 @@
             get
             {
                 // In Windows Forms, Visible reads false while any parent is hidden, even after it
-                // has been set to true.
-                return dataEditorPersonType.Visible;
+                // has been set to true. The editor can only be asked while this control is
+                // visible; otherwise the remembered choice is the answer.
+                if (Visible)
+                    return dataEditorPersonType.Visible;
+                else
+                    return showPersonType;
             }
             set
             {
+                showPersonType = value;
                 dataEditorPersonType.Visible = value;
                 dataLabelPersonType.Visible = value;
+            }
+        }
+
+        private void dataEditorPersonType_VisibleChanged(object sender, EventArgs e)
+        {
+            // This event is also raised when a parent is hidden. That says nothing about the
+            // editor itself, so the choice is only updated while this control is visible.
+            if (Visible)
+            {
+                showPersonType = dataEditorPersonType.Visible;
             }
         }
 
@@ -98,6 +120,7 @@
             this.dataEditorPersonType.Size = new Size(228, 19);
             this.dataEditorPersonType.Style = DataEditorStyle.ComboBox;
             this.dataEditorPersonType.TabIndex = 14;
+            this.dataEditorPersonType.VisibleChanged += new EventHandler(this.dataEditorPersonType_VisibleChanged);
             // 
             // MonthYearPersonTypeFilterControl
             //
